Each channel's peak entries can only be reached by spelling out numbered property names, so a view repeats near-identical lines per channel. Code holding a channel number from 1 to 8 should get that channel's Max or Min resistance, temperature and both timestamps together, with other numbers rejected.

The class comment says that a channel is eight separately declared properties, and the channel number exists only inside their names. The subview that binds these entries therefore writes out every channel and side by hand, resistance before temperature, values in one call and timestamps in another. With that many similar lines, a mistyped digit compiles and quietly shows the wrong channel.

I want a lookup that takes the channel number and the side and returns the four entries in the order the binding already uses: resistance, temperature, resistance timestamp, temperature timestamp. One side per call fits, because each bound control shows either Max or Min. A plain switch keeps every name checked by the compiler, whereas building names as strings for reflection would turn a typo into a runtime failure. I also prefer it to arrays filled in the constructor, since the switch reads the properties when it is called and so returns whatever they hold then. It should be a method and not another property, because the Watchable base probably discovers entries through the properties, and that is best left undisturbed.

Today, a caller holding channel 6 and wanting the Min side has to pick Resistance_06_Min and its three companions by name. With the lookup, 6 and false give Resistance_06_Min, Temperature_06_Min, Resistance_06_Min_Timestamp and Temperature_06_Min_Timestamp. Channels 0 and 9 have no entries, so they throw an ArgumentOutOfRangeException carrying the offending number; returning null would only move the failure into the binding call. Numbering starts at 1 to agree with the property names.

The class comment lists what a new channel needs, and that list would become incomplete, so it has to mention the lookup too. The conversion setup stays as it is. A test should compare all sixteen combinations of channel and side with the named properties by reference, including their order, and check that 0 and 9 throw.

@@ -12,7 +12,8 @@
 namespace LanvoNix.View.A2500.Measure.Peak {
 	/// <summary>
 	/// The layout matches MeasIORTD1WatchPeak, with channels 05–08 and TempUnitSub added. Any new
-	/// channel needs its eight properties declared here and listed in the constructor.
+	/// channel needs its eight properties declared here, listed in the constructor and added to
+	/// GetPeakEntries.
 	/// </summary>
 	public class MeasIORTD2WatchPeak : Watchable<StuffMeasIORTD2Peak> {
 		/// <summary>
@@ -138,5 +139,23 @@
 			// MeasIORTD1WatchPeak, which passes only TempUnitMain.
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvRtdTempUnit, TempUnitMain, TempUnitSub);
 		}
+
+		/// <summary>
+		/// Returns the Max or Min entries of one channel, numbered 1 to 8 like the properties. The
+		/// order is Resistance, Temperature, Resistance timestamp, Temperature timestamp.
+		/// </summary>
+		public XObject[] GetPeakEntries(int channel, bool max) {
+			switch (channel) {
+				case 1: return max ? new[] { Resistance_01_Max, Temperature_01_Max, Resistance_01_Max_Timestamp, Temperature_01_Max_Timestamp } : new[] { Resistance_01_Min, Temperature_01_Min, Resistance_01_Min_Timestamp, Temperature_01_Min_Timestamp };
+				case 2: return max ? new[] { Resistance_02_Max, Temperature_02_Max, Resistance_02_Max_Timestamp, Temperature_02_Max_Timestamp } : new[] { Resistance_02_Min, Temperature_02_Min, Resistance_02_Min_Timestamp, Temperature_02_Min_Timestamp };
+				case 3: return max ? new[] { Resistance_03_Max, Temperature_03_Max, Resistance_03_Max_Timestamp, Temperature_03_Max_Timestamp } : new[] { Resistance_03_Min, Temperature_03_Min, Resistance_03_Min_Timestamp, Temperature_03_Min_Timestamp };
+				case 4: return max ? new[] { Resistance_04_Max, Temperature_04_Max, Resistance_04_Max_Timestamp, Temperature_04_Max_Timestamp } : new[] { Resistance_04_Min, Temperature_04_Min, Resistance_04_Min_Timestamp, Temperature_04_Min_Timestamp };
+				case 5: return max ? new[] { Resistance_05_Max, Temperature_05_Max, Resistance_05_Max_Timestamp, Temperature_05_Max_Timestamp } : new[] { Resistance_05_Min, Temperature_05_Min, Resistance_05_Min_Timestamp, Temperature_05_Min_Timestamp };
+				case 6: return max ? new[] { Resistance_06_Max, Temperature_06_Max, Resistance_06_Max_Timestamp, Temperature_06_Max_Timestamp } : new[] { Resistance_06_Min, Temperature_06_Min, Resistance_06_Min_Timestamp, Temperature_06_Min_Timestamp };
+				case 7: return max ? new[] { Resistance_07_Max, Temperature_07_Max, Resistance_07_Max_Timestamp, Temperature_07_Max_Timestamp } : new[] { Resistance_07_Min, Temperature_07_Min, Resistance_07_Min_Timestamp, Temperature_07_Min_Timestamp };
+				case 8: return max ? new[] { Resistance_08_Max, Temperature_08_Max, Resistance_08_Max_Timestamp, Temperature_08_Max_Timestamp } : new[] { Resistance_08_Min, Temperature_08_Min, Resistance_08_Min_Timestamp, Temperature_08_Min_Timestamp };
+				default: throw new System.ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and 8.");
+			}
+		}
 	}
 }
